When a shipping batch mixes rejected and shippable orders, the returned results leave out the orders that were refused because they are cancelled, closed or failed the status check. The caller should get those failures alongside the shipping outcomes, so that no refusal goes unnoticed.

The worker call assigns its return value straight to result, the same list the method returns. Anything put there earlier is lost at that point. The refusals from the order checks are probably added to result before this, so they survive only if something throws before the assignment completes. Take a batch with A cancelled and B shippable, where B's save yields one entry. Today the caller gets B's entry alone and hears nothing about A. With the save output held in its own list, the caller gets A's refusal and then B's entry.

Simply appending the worker output to result would break two things that rely on it holding only save output. The result.Count == 0 test decides whether anything was shipped, and a single refusal would make it false, so the status update would run with nothing saved. UpdateOrderStatus also receives the list, and I would have to check whether it reads or changes the entries. I therefore test savedResults for emptiness and pass that same list on, which gives both places the content they get today.

The timing of the merge matters too. If UpdateOrderStatus adds to the list it receives, copying the entries beforehand would miss those additions. If it throws, copying them only after a normal return would lose the save outcomes, which today are already in result by then. A finally around that one call covers both cases, and the exception still propagates. The batch-level failure for a non-empty rel still comes after the save entries.

If every order is refused and no save output comes back, the caller today sees just the OutboundInfoService_000175 entry. It will now see each refusal first and then that entry, which still carries the joined ids. Tests should pin down the mixed batch, the fully refused batch with no status update, and a throwing status update that still returns both refusals and save entries.

@@ -140,7 +140,8 @@
                 #region 创建多线程
                 // Each per-SKU list arrives as p and is saved with the user, session and warehouse
                 // captured above.
-                result = MultiTaskFactory.GetResult(CommonMethod.ThreadExecLimit<shipping_pick_detail>(values, true), (p, index) =>
+                // The output is kept apart from result, which already holds the rejected orders.
+                List<SyncResult> savedResults = MultiTaskFactory.GetResult(CommonMethod.ThreadExecLimit<shipping_pick_detail>(values, true), (p, index) =>
                 {
                     var pickDetails = p as List<shipping_pick_detail>;
                     return SaveShippingInfo(pickDetails, user, userssid, wh);
@@ -148,7 +149,7 @@
                 #endregion
                 // No saved output means nothing was shipped, and returning here skips the status
                 // update, the write-back and the messages.
-                if (result.Count == 0)
+                if (savedResults.Count == 0)
                 {
                     result.Add(new SyncResult()
                     {
@@ -164,7 +165,17 @@
                 #region 更改订单的状态
                 // A non-empty return is treated as error text and added as a batch-level failure,
                 // but the write-back and messages below still run.
-                var rel = _OutboundFunction.UpdateOrderStatus(string.Join(",", validOrderIds), OrderOptionStep.Shipping, false, result, wh);
+                string rel;
+                try
+                {
+                    // Only the save results are handed over, without the rejected orders.
+                    rel = _OutboundFunction.UpdateOrderStatus(string.Join(",", validOrderIds), OrderOptionStep.Shipping, false, savedResults, wh);
+                }
+                finally
+                {
+                    // The save results are reported even when the status update throws.
+                    result.AddRange(savedResults);
+                }
                 if (!string.IsNullOrEmpty(rel))
                 {
                     result.Add(new SyncResult()
